InstanceDensityData stores an instance count for minimum density and one for maximum density, but nothing relates the two. Code that wants the count at a density in between has to work it out by hand, and an inverted pair goes unnoticed.

Let callers ask for the instance count at a density from 0 to 1 and for the density that matches a count, with out-of-range input held to the nearest end and a NaN density rejected. Also let them check whether the counts are in order and put them in order on request. Merely assigning a count must never reorder anything.

The class carries two uint counts, InstancesForMinDensity and InstancesForMaxDensity, plus two floats. The header comment states the gap itself: no method relates the min and max counts, so nothing keeps them in order. The names describe two ends of a range, yet the type offers no way to treat them as one.

That matters in two ways. Anyone who wants a count between the ends must write the interpolation themselves, and the counts are unsigned, which makes the obvious version fragile. With a min of 40 and a max of 8, subtracting min from max in uint arithmetic wraps to 4294967264 instead of giving -32. The same inverted pair also sits in the object with nothing to tell the caller that it is inverted.

I considered enforcing the order when a count is assigned. That is the wrong place. The two counts are separate properties with their own field indices, so a reader most likely fills them one after the other. If min arrives first as 10 while max is still its default 0, the pair is briefly inverted though the final data is fine. Swapping or throwing at that moment would corrupt or reject valid data. So the check and the reordering become explicit operations, and assignment stays as it is.

The new members are methods and not properties, on purpose. The existing properties carry FieldIndex and EbxFieldMeta attributes, and the code that reads and writes these objects probably walks the properties by reflection. A computed property without those attributes could confuse that code or end up treated as stored data. A method avoids the question, and the class metadata and field offsets stay untouched.

For the forward direction, GetInstanceCount takes a density where 0 means the minimum end and 1 the maximum end. Anything at or below 0 returns the min count and anything at or above 1 returns the max count, so infinities fall out correctly as well. Returning the stored values at the ends also means no rounding can disturb them. NaN passes neither comparison and would reach the cast to uint with no meaningful result, so it gets an ArgumentException up front.

Between the ends I do the arithmetic in double. Every uint is exact in a double, and the difference can be negative without wrapping. With counts 10 and 25, a density of 0.5 lands on 17.5. Math.Round by default goes to the even neighbour, which would treat halves differently depending on the number, so I ask for MidpointRounding.AwayFromZero. Here 17.5 becomes 18, and a density of 0.25 gives 13.75 and so 14. Today the type can only hand back 10 and 25 for that object.

An inverted pair still gets an answer, a descending one. With min 40 and max 8, a density of 0.25 gives 32. Once OrderDensityRange has run, the counts are 8 and 40 and the same density gives 16. These results differ, which is exactly why the lookup must not reorder quietly: whether the inversion is a mistake or intended is the caller's decision. HasOrderedDensityRange lets them find out first, and equal counts pass as ordered.

OrderDensityRange returns whether it swapped anything, so a tool can tell if the object was modified. A swap also changes the hash. BiomeInstanceDensityData folds the hash of its Instances member into its own, so an owner already used as a dictionary key would be affected. Assigning either count has the same effect today, so this is no new hazard, but it is one more reason to keep the operation explicit.

The reverse direction, GetDensity, divides the distance from the min count by the width of the range and clamps the result to 0 through 1. With 10 and 25, a count of 14 gives about 0.267, and feeding that back returns 14. Because the density is a float, that round trip can drift by a few instances when the range spans many millions of counts, which seems acceptable for instance counts.

Equal counts need their own branch, since the width is then zero and the division would produce NaN or infinity. Every density matches equally well there, so I return 0. This is not exotic: BiomeInstanceDensityData starts out with a freshly constructed InstanceDensityData, whose counts are both zero.

DensityAreaMultiplier and OutsideMainAreaInfluence stay out of the calculation. Their names suggest that they scale something by area, but nothing here says how they combine with the counts, and a guessed formula would look authoritative. I document on both properties that the lookups do not use them, so nobody assumes the result is already scaled. The header sentence about the counts being unrelated becomes false and has to be rewritten too, to say that assignment still does not order them.

Tests should pin the ends exactly, including densities below 0 and above 1, the 17.5 midpoint, the inverted pair before and after reordering, the ArgumentException for NaN, and the zero result for equal counts in GetDensity. One more should assign an inverted pair and read both counts back unchanged, because silent reordering on assignment is the mistake most likely to creep in later. A pair using 0 and uint.MaxValue is also worth having, to guard the double arithmetic against a return to unsigned subtraction.

@@ -1,20 +1,29 @@
 /*
  * Holds two uint instance counts and two floats, and defines Equals and GetHashCode over all four.
- * This is what lets BiomeInstanceDensityData compare its Instances member by value. No method
- * relates the min and max counts, so nothing here keeps them in order.
+ * This is what lets BiomeInstanceDensityData compare its Instances member by value. Methods on
+ * the class interpolate between the min and max counts. Assigning a count never reorders the
+ * pair, only OrderDensityRange does.
  */
+using System;
 using FrostySdk.Attributes;
 using FrostySdk.Ebx;
 using FrostySdk;
 
 namespace FrostySdk.Ebx
 {
+	/// <summary>
+	/// Instance counts at the two ends of a density range. The range helpers are methods rather
+	/// than properties, so that only the stored fields appear as properties.
+	/// </summary>
 	[EbxClassMeta(41, 4, 16, "AmbienceShared")]
 	[ArrayGuid("f9fdd421-f3a0-f017-5ef3-204a5f133a94")]
 	[GuidAttribute("110efbc9-d014-915d-8e64-b2898d7fcc35")]
 	public class InstanceDensityData
 	{
 		protected uint _InstancesForMinDensity = default(uint);
+		/// <summary>
+		/// The count at density 0. May exceed InstancesForMaxDensity, see HasOrderedDensityRange.
+		/// </summary>
 		[FieldIndex(0), EbxFieldMeta(24838, 0, null, false, 0)]
 		public uint InstancesForMinDensity
 		{
@@ -29,6 +38,9 @@
 		}
 
 		protected uint _InstancesForMaxDensity = default(uint);
+		/// <summary>
+		/// The count at density 1. May be below InstancesForMinDensity, see HasOrderedDensityRange.
+		/// </summary>
 		[FieldIndex(1), EbxFieldMeta(24838, 4, null, false, 0)]
 		public uint InstancesForMaxDensity
 		{
@@ -43,6 +55,7 @@
 		}
 
 		protected float _DensityAreaMultiplier = default(float);
+		/// <summary>Not applied by GetInstanceCount or GetDensity.</summary>
 		[FieldIndex(2), EbxFieldMeta(24886, 8, null, false, 0)]
 		public float DensityAreaMultiplier
 		{
@@ -57,6 +70,7 @@
 		}
 
 		protected float _OutsideMainAreaInfluence = default(float);
+		/// <summary>Not applied by GetInstanceCount or GetDensity.</summary>
 		[FieldIndex(3), EbxFieldMeta(24886, 12, null, false, 0)]
 		public float OutsideMainAreaInfluence
 		{
@@ -70,6 +84,71 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when the min count does not exceed the max count. Equal counts are in order.
+		/// </summary>
+		public bool HasOrderedDensityRange()
+		{
+			return InstancesForMinDensity <= InstancesForMaxDensity;
+		}
+
+		/// <summary>
+		/// Swaps the two counts if they are inverted. Returns true if they were swapped.
+		/// </summary>
+		public bool OrderDensityRange()
+		{
+			if (HasOrderedDensityRange())
+			{
+				return false;
+			}
+
+			uint larger = InstancesForMinDensity;
+			InstancesForMinDensity = InstancesForMaxDensity;
+			InstancesForMaxDensity = larger;
+			return true;
+		}
+
+		/// <summary>
+		/// Interpolates the count for a density from 0 to 1, rounding halves up. Densities outside
+		/// that range give the nearest end. An inverted pair gives counts that fall with density.
+		/// </summary>
+		public uint GetInstanceCount(float density)
+		{
+			if (float.IsNaN(density))
+			{
+				throw new ArgumentException("Density must be a number.", "density");
+			}
+			if (density <= 0.0f)
+			{
+				return InstancesForMinDensity;
+			}
+			if (density >= 1.0f)
+			{
+				return InstancesForMaxDensity;
+			}
+
+			// double holds every uint exactly and lets the difference be negative
+			double min = InstancesForMinDensity;
+			double range = InstancesForMaxDensity - min;
+			return (uint)Math.Round(min + (range * density), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The density from 0 to 1 that matches a count, clamped at both ends. Returns 0 when the
+		/// two counts are equal, since every density then matches equally well.
+		/// </summary>
+		public float GetDensity(uint instanceCount)
+		{
+			if (InstancesForMinDensity == InstancesForMaxDensity)
+			{
+				return 0.0f;
+			}
+
+			double min = InstancesForMinDensity;
+			double density = (instanceCount - min) / (InstancesForMaxDensity - min);
+			return (float)Math.Max(0.0, Math.Min(1.0, density));
+		}
 
 		/// <summary>
 		/// The float fields use ==. A NaN in DensityAreaMultiplier or OutsideMainAreaInfluence
